Pressing Reset when the scene has no TheLadyScript wipes every card off the table and then fails with a bare null reference. Nothing is redealt, and the console never says what was missing. A big button with no child Text fails the same vague way. Both cases should leave the scene as it was and log an error that names the missing piece.

ResetScene first collects every updateSprite in the scene and queues each one's game object for destruction. Only after that does it call FindObjectOfType<TheLadyScript>() and call PlayCards on the result, inline. If the scene has no TheLadyScript, the lookup returns null, and calling PlayCards on it throws a NullReferenceException. By then the Destroy calls are already queued, so at the end of the frame the cards vanish. The player ends up with an empty table, and the console shows an exception that never names TheLadyScript. The order of the steps is the real weakness, because the cleanup runs before the code knows whether it can redeal.

The fix is to look up the dealer first and keep it in a local. If the lookup returns null, log an error with Debug.LogError that names the missing script and says the cards were left in place, then return before anything is destroyed. I could wrap the call in a try/catch, but that would still run the destruction first and would only swap one vague message for another. A check up front keeps the scene intact. The doc comment above ResetScene describes the destroy-then-redeal order, so it needs one more sentence covering the new early exit. Its note about PlayCards carrying [Server] stays true as written.

For example, take a table of 52 dealt cards and no TheLadyScript. Today the Reset button queues all 52 for destruction and then throws, leaving zero cards and nothing redealt. With the new lines, all 52 cards stay and the console reads "UIButtons.ResetScene: no TheLadyScript found in the scene, so the cards were left in place and not redealt." When TheLadyScript is present, the outcome is the same as before: every card is destroyed and PlayCards runs once. The Reset button is wired directly to ResetScene, so the callback signature has to stay as it is, and it does.

bigButtonClicked has the same kind of gap. It calls GetComponentInChildren<Text>() and reads .transform on the result right away. If the button has no Text child, or only inactive ones, that is a NullReferenceException, and nothing points to which button is misconfigured. Today the exception fires before _buttonIsHeld is set, so the flag already stays false. I keep that state, and replace the exception with an error that names gameObject.name and says the press is ignored. I return early so _clickedButtonPos is not touched. When a Text is present, the stored position is still the Text's position with y flattened to 0, and the held flag is set as before.

A test should pin down three things. First, ResetScene on a scene with cards but no TheLadyScript leaves the updateSprite count unchanged and logs exactly one error. Second, with TheLadyScript present, the cards are destroyed and PlayCards is reached. Third, bigButtonClicked on an object with no Text child logs one error and leaves _buttonIsHeld false, so that Update's release branch never changes the stored height to 15.

@@ -35,16 +35,25 @@
     /// <summary>
     /// Every card object with updateSprite is destroyed before redealing, so the new deal does not
     /// stack on the old cards. PlayCards carries [Server], so the redeal takes effect only on the
-    /// server.
+    /// server. If the scene has no TheLadyScript, nothing is destroyed and an error is logged.
     /// </summary>
     public void ResetScene()
     {
+        // The dealer is looked up before anything is destroyed: without it the old cards would be
+        // gone and nothing would be dealt to replace them.
+        TheLadyScript lady = FindObjectOfType<TheLadyScript>();
+        if (lady == null)
+        {
+            Debug.LogError("UIButtons.ResetScene: no TheLadyScript found in the scene, so the cards were left in place and not redealt.");
+            return;
+        }
+
         updateSprite[] loadedSprites = FindObjectsOfType<updateSprite>();
         foreach (updateSprite sprite in loadedSprites)
         {
             Destroy(sprite.gameObject);
         }
-        FindObjectOfType<TheLadyScript>().PlayCards();
+        lady.PlayCards();
 
     }
 
@@ -125,8 +134,14 @@
     public void bigButtonClicked()
     {
         // The position is taken from the child Text with its height flattened to 0 while the
-        // button is held.
-        _clickedButtonPos = gameObject.GetComponentInChildren<Text>().transform.position;
+        // button is held. Without a child Text the press is ignored and reported.
+        Text buttonText = gameObject.GetComponentInChildren<Text>();
+        if (buttonText == null)
+        {
+            Debug.LogError("UIButtons.bigButtonClicked: '" + gameObject.name + "' has no child Text to take the button position from, so the press is ignored.");
+            return;
+        }
+        _clickedButtonPos = buttonText.transform.position;
         _clickedButtonPos = new Vector3(_clickedButtonPos.x, 0, _clickedButtonPos.z);
         _buttonIsHeld = true;
     }
